A date token in an article list template with a format .NET rejects, such as [PUBLISHDATE:%], fails the whole list with a bare "Input string was not in a correct format." The error should name the offending token and the article being rendered, so the template can be fixed.

The item part of the list template may carry [PUBLISHDATE:format], [EVENTDATE:format] and [EVENTENDDATE:format]. The DateToken replacement lambda converts the date to the portal's time zone. When the token has a format, it passes that text straight to local.ToString(match.Groups[3].Value). A custom format that DateTime cannot apply throws FormatException from deep inside the lambda. The message is the framework's generic one. It says nothing about which token in which template caused it, or which article was being rendered. Because GetHTMLDisplayListBySettings is called once per article by the list, dashboard and rendering code, the page just fails. Whoever edits the template has to guess.

I want the failure to stay a failure but carry its context. One option is to fall back to ToShortDateString on a bad format. That would hide a template mistake and quietly print a different date than the author asked for, so I reject it. I keep the FormatException type, so anything that already catches it still does. I wrap the original as the inner exception and give a message with the full matched token (match.Groups[0].Value) and the ArticleID. The try/catch moves into a small private static helper, FormatDate. That keeps the lambda readable instead of nesting a try block inside an expression that is already a chain of ternaries.

Take "[PUBLISHDATE:%]" on article 42. Today the lambda throws FormatException "Input string was not in a correct format." With the change, it throws FormatException "The list template token [PUBLISHDATE:%] has a date format that cannot be applied (article 42): Input string was not in a correct format.", with the original as InnerException. A valid format such as "[EVENTDATE:yyyy-MM-dd]" goes through the same ToString call and gives the same text as before. So does an empty format "[PUBLISHDATE:]", which ToString accepts. Tokens without a format still use ToShortDateString, and missing dates still render empty. Both checks happen before the helper is reached.

A test should render an item whose template holds a bad format. It should assert that a FormatException comes out, that its message contains the token text and the article id, and that its InnerException is the original. It should also assert that valid formats produce unchanged output. The class comment describes the tokens, not failure behaviour, so it stays accurate. The helper gets its own summary line.

@@ -109,7 +109,7 @@
                     return string.Empty;
                 }
                 DateTime local = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(date.Value, DateTimeKind.Utc), portalSettings.TimeZone);
-                return HttpUtility.HtmlEncode(match.Groups[3].Success ? local.ToString(match.Groups[3].Value) : local.ToShortDateString());
+                return HttpUtility.HtmlEncode(match.Groups[3].Success ? FormatDate(local, match.Groups[0].Value, match.Groups[3].Value, article) : local.ToShortDateString());
             });
 
             if (tokenOptions != null && tokenOptions.ReplaceDNNTokens)
@@ -160,6 +160,20 @@
             return name;
         }
 
+        /// <summary>Formats a date token with the format given in the template; a format that cannot be applied fails with the token and the article named.</summary>
+        private static string FormatDate(DateTime date, string token, string format, Article article)
+        {
+            try
+            {
+                return date.ToString(format);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The list template token {0} has a date format that cannot be applied (article {1}): {2}", token, article.ArticleID, ex.Message), ex);
+            }
+        }
+
         /// <summary>Keeps [IF:name]...[/IF:name] blocks (without the markers) when keep is set, else removes them.</summary>
         private static string KeepIf(string html, string name, bool keep)
         {
